When CreateContentWindow cannot deliver a window, its errors mislead and it leaves a trace. An unknown type logs a second error claiming the target is null. A template that was never assigned logs that same line without saying which window type was wanted. A template lacking the requested component is still instantiated and has its creation time published, only to be destroyed.

Each of these failures should log one error that names the type, and the template where there is one. No creation time should be published for a window the caller never receives. Callers still get null, and successful creation stays as it is.

CreateContentWindow can fail in several ways, and today they blur together. The branch for an unmatched type logs "Unknown type name" and then falls through with tempTargetGo still null. The null test skips the creation block, and the last lines log "tempTargetGo is null". One mistake therefore gives two errors, and the second describes a symptom. When a type does match but the prefab manager has no template assigned, only that second line appears, with neither the type nor the cause in it. Anyone reading the console has to pair it with an earlier line to learn which window failed.

The component case has a side effect as well. The code instantiates the template, triggers RecordGameObjectCreateTimeEvent at once, and only later asks the instance for T. If T is missing, it logs an error and destroys the object immediately, but the event has already gone out. Whoever listens probably keeps a record keyed on a GameObject that no longer exists. The event is also triggered before the null check on tempNewWindowGo, so if Instantiate ever did yield null, the event would carry that null.

The missing component can be known before anything is created. The present comment already states that the prefab's root must carry T, because GetComponent looks only at the root. GetComponent works on the template just as it does on an instance, so I ask the template first and give up there. Then there is no object to clean up, no Awake run on a doomed window and no event to regret. The error can also name the template, which is the asset somebody has to open and fix.

The other way would be to keep the check on the instance and move the event below it. That would stop the stray event, but it would still build and destroy an object for a fault in the prefab. It would also make the event fire after the transform is reset, which changes what a listener sees on the successful path. I prefer to leave that order alone: instantiate, publish, detach and zero the transform, return the component. The event only moves inside the null check, still directly after creation, so the note about stamping right after creation remains true.

For the unknown type I return null straight from the else branch, so the bottom of the method is reached only for a matched entry with nothing assigned. That message can then say exactly so and include the type name. Its comment has to change too, as does the file header, which promises that the new object is destroyed when T is missing.

Take a type whose lowered name is demo.audiowindow. Today it logs the unknown-type error with that name, then "tempTargetGo is null", and returns null. Afterwards it logs only the first and returns null. Now take the whiteboard window with pdsStackUiCntWinWhiteboardTemplate assigned to a prefab called Board whose root lacks the controller. Today a copy is made, its creation time is published, an error naming only the type is logged and the copy is destroyed. Afterwards the log says that template Board has no component on its root of that type name, and nothing is created or published.

Once the template has passed, the second check on the instance has little left to catch, so I return the instance's component directly. The one exception would be a prefab that strips its own controller while waking up, which I consider too odd to keep a destroy path for. The opposite case, a prefab that adds T to itself in Awake, would now be refused. That follows the existing rule that the prefab's root must carry T, but the assigned templates should still be checked for it.

PDSStackUiDevice holds a field of this factory type, and the method signature and the null result on failure stay as they are, so it needs no change. Tests should pin down that an unknown type, an unassigned template and a template without T each return null with exactly one error and no creation-time event. The last of these should also leave no new object in the scene. A valid template should still publish one event for the returned window's GameObject and leave it at the origin, unrotated.

@@ -3,8 +3,8 @@
  * fixed lower-case name fragments to pick a template prefab from the prefab manager. The chosen
  * prefab is instantiated, its creation time is published on the event bus, it is detached to the
  * world origin, and its component of type T is returned. Null is returned when no fragment
- * matches, when the picked prefab is null, or when the new object lacks T; in the last case the
- * new object is destroyed first.
+ * matches, when the picked prefab is null, or when the prefab's root lacks T; each of these logs
+ * one error, and nothing is instantiated or published.
  */
 namespace VRMeeting.PDS.UI {
     using TimeUtils;
@@ -81,47 +81,45 @@
                 tempTargetGo = VRMeetingPrefabManager.instance.PDSStackUiPrefabsCategory.pdsStackUiCntWinWhiteboardTemplate;
 			}
 			else {
-				// An unknown type leaves tempTargetGo null and ends in the null return at the
-				// bottom.
+				// Return here, so that an unknown type is not reported a second time as a missing
+				// template at the bottom.
 				Debug.LogError( LOGTAG + "[CreateContentWindow] Unknown type name : " + tempTargetType  );
+				return null;
 			}
 
 
 			// A matched entry can still be null if the prefab manager has no template assigned;
-			// that also ends in the final null return.
+			// that ends in the final null return.
 			if ( null != tempTargetGo ) {
+				// GetComponent looks only on the root object, so the template's root must carry T.
+				// The template itself is checked, so that no window is created, and no creation
+				// time is published, for a template that cannot be used.
+				if ( null == tempTargetGo.GetComponent<T>() ) {
+					Debug.LogError( LOGTAG + "[CreateContentWindow] Template " + tempTargetGo.name + " has no component on its root of type name : " + tempTargetType );
+					return null;
+				}
+
 				GameObject tempNewWindowGo = Object.Instantiate ( tempTargetGo ); 
 
-				//NOTE : set Time stamp right after created
-				EventBus.TriggerEvent(new RecordGameObjectCreateTimeEvent(tempNewWindowGo, TimeUtility.GetCurTimeStamp()));
+				if ( null != tempNewWindowGo ) {
+					//NOTE : set Time stamp right after created
+					EventBus.TriggerEvent(new RecordGameObjectCreateTimeEvent(tempNewWindowGo, TimeUtility.GetCurTimeStamp()));
 
-				if ( null != tempNewWindowGo ) {
 					// With no parent, local position and rotation equal world values, so the
 					// window starts at the origin, unrotated. The caller must place it.
 					tempNewWindowGo.transform.parent = null;
 					tempNewWindowGo.transform.localPosition = Vector3.zero;
 					tempNewWindowGo.transform.localRotation = Quaternion.identity;
 
-					// GetComponent looks only on the root object of the instance, so the prefab's
-					// root must carry T.
-					T tempRet = tempNewWindowGo.GetComponent<T>();
-					if ( null != tempRet ) {
-						return tempRet;
-					}
-					else {
-						Debug.LogError( LOGTAG + "[CreateContentWindow] Object created, but cannot get component : " + tempTargetType  );
-						// The new object is removed right away so no unusable window stays in the
-						// scene, although its creation-time event has already been sent.
-						Object.DestroyImmediate( tempNewWindowGo );
-						return null;
-					}
+					// The template was checked for T above, so its copy carries T as well.
+					return tempNewWindowGo.GetComponent<T>();
 				}
 				// Logged when Instantiate yields null.
 				Debug.LogError( LOGTAG + "[CreateContentWindow] Unable to create game object of tempTargetGo : " + tempTargetGo.name );
 				return null;
 			}
 
-			Debug.LogError( LOGTAG + "[CreateContentWindow] tempTargetGo is null" );
+			Debug.LogError( LOGTAG + "[CreateContentWindow] No template assigned in prefab manager for type name : " + tempTargetType );
 			return null;
 		}
 	}
